When a softphone leaves, through ReqTerminateConnection or a broken connection, the core drops its entry and its calls but keeps the rest of what it held for it. The headset's mute state still reflects that softphone's mute flag. Events still waiting for its answers also stay pending, so a late answer on a still-open socket is accepted. A departing softphone should leave nothing behind, and the headset's mute should match the softphones that remain.

A softphone can leave in two ways. socketConnectionTerminated handles a broken connection, and xmlMsgDeserialized handles ReqTerminateConnection. In both paths the entry is removed from m_hlstRegisteredSF and the softphone's calls are removed with RemoveAll. Nothing else is touched. The headset's mute, however, is always derived from all softphones: every mute change stores the softphone's flag and then calls m_hHeadsetDevice.setMute with getAllVSFMuteStatus over the list. Removing a muted softphone changes that combined value, but nobody re-applies it, so the headset's mute light stays wherever the departed softphone left it.

Take an example. Softphone 2 sent ReqMuteHeadset and softphone 1 is unmuted. The combined status is probably "muted" as long as any softphone is muted. When softphone 2's socket breaks, the headset stays muted until some other mute request arrives. With the fix, the headset gets the combined status of softphone 1 alone, which is probably unmuted. If the list becomes empty, getAllVSFMuteStatus most likely yields false, which is the right state with nobody left.

The second leftover is m_hdictPendingResponses. Suppose connectHeadset recorded "7" as "RespSFMuteStatus/2". Softphone 2 then sends ReqTerminateConnection, whose socket stays open, and afterwards sends RespSFMuteStatus with response ID 7. Today that answer still matches in processResponse. setVSFMuteStatus is then called for an ID that is no longer registered, followed by a setMute. After the fix those entries are removed when the softphone leaves, so the same answer is logged as "Unexpected" and changes nothing. Stale entries would otherwise also accumulate for the life of the core.

Both leave paths need identical cleanup, so I will put it in one private helper that takes the softphone ID. The helper drops the calls, drops the pending entries for that softphone, and re-applies the combined mute status. Patching each path separately would duplicate three steps and invite drift. The comment in the ReqTerminateConnection branch already says it mirrors socketConnectionTerminated, and a shared helper makes that literally true. For matching pending entries, the stored values have the form "name/ID", so I match on the suffix "/" plus the ID. Response names contain no slash, so "RespOffHook/12" does not match a departing softphone "2". Keys are collected first and removed afterwards so the dictionary is not changed while it is being enumerated. The helper runs after the softphone has left m_hlstRegisteredSF, because otherwise its own flag would still count.

freeAllResources clears the sockets, the softphones and their calls and stops the listener, so it needs no mute update. A test should pin several things: a muted softphone disconnecting leaves the headset unmuted when the others are unmuted; a RespSFMuteStatus arriving after ReqTerminateConnection is treated as unexpected; pending entries of other softphones, including one whose ID ends in the same digit, survive.

@@ -203,6 +203,34 @@
         }
 
         /// <summary>
+        /// Drops what the core keeps for a softphone that has left: its calls and the events still
+        /// waiting for its answers. The headset then gets the combined mute status of the
+        /// softphones that remain, since the leaving one's flag no longer counts.
+        /// </summary>
+        private void dropSoftphoneState(string f_hStrSFID)
+        {
+            // Pending values are "name/softphone ID", so the suffix picks this softphone only.
+            string l_hStrSuffix = string.Format("/{0}", f_hStrSFID);
+            List<string> l_hlstStaleIDs = new List<string>();
+
+            // The call tags are strings in the same form CVSFInfo.getSoftphoneID returns, so
+            // the comparison matches.
+            m_hlstCallObj.RemoveAll(l_hCall => l_hCall.getSoftphoneID() == f_hStrSFID);
+            foreach (KeyValuePair<string, string> l_hEntry in m_hdictPendingResponses)
+            {
+                if (l_hEntry.Value.EndsWith(l_hStrSuffix))
+                {
+                    l_hlstStaleIDs.Add(l_hEntry.Key);
+                }
+            }
+            foreach (string l_hStrID in l_hlstStaleIDs)
+            {
+                m_hdictPendingResponses.Remove(l_hStrID);
+            }
+            m_hHeadsetDevice.setMute(CSDKCoreAuxFuncns.getAllVSFMuteStatus(m_hlstRegisteredSF));
+        }
+
+        /// <summary>
         /// A broken connection drops the softphone that used it, with its calls.
         /// </summary>
         public void socketConnectionTerminated(Socket f_hClientSocket)
@@ -214,9 +242,8 @@
             if (!string.IsNullOrEmpty(l_hStrSFID))
             {
                 CSDKCoreAuxFuncns.removeSoftphoneFromList(l_hStrSFID, m_hlstRegisteredSF);
-                // The call tags are strings in the same form CVSFInfo.getSoftphoneID returns, so
-                // the comparison matches.
-                m_hlstCallObj.RemoveAll(l_hCall => l_hCall.getSoftphoneID() == l_hStrSFID);
+                // Removed from the list first, so its mute flag no longer counts.
+                dropSoftphoneState(l_hStrSFID);
                 writeToLog(string.Format("Softphone {0} lost", l_hStrSFID));
             }
             // The socket leaves the list and is closed whether or not a softphone used it.
@@ -283,10 +310,10 @@
             }
             else if ("ReqTerminateConnection" == l_hStrName)
             {
-                // The entry and that softphone's calls are dropped together, as in
-                // socketConnectionTerminated.
+                // The entry, that softphone's calls and its pending events are dropped together,
+                // as in socketConnectionTerminated.
                 CSDKCoreAuxFuncns.removeSoftphoneFromList(f_hMsgBundle, ref l_eReturnCode, m_hlstRegisteredSF);
-                m_hlstCallObj.RemoveAll(l_hCall => l_hCall.getSoftphoneID() == l_hStrSFID);
+                dropSoftphoneState(l_hStrSFID);
             }
             else
             {
